IModifyENDACCOUNT only lets each field's flag be read on its own. Code that wants to know whether any state, payment, sale, check or correction field of an end account has changed must spell out every flag of that group itself. The state flags are not even kept together, so one is easily missed, and a change then goes unnoticed.

Make it possible to ask one question per group and get a yes or no answer. Existing implementers must keep compiling untouched, individual flags must behave as today, and the comments should say which flags belong together.

The interface is a flat list of independent booleans, one per field, and it offers nothing above the level of a single flag. That suits code that writes one field at a time. It is awkward for code that asks a broader question, such as whether the corrections on an end account have been touched, because the answer has to be assembled from four separate properties by whoever asks.

The state flags show best why that is risky. The comment above them says that PROMOTION_STATE, ONLINEBILL_STATE and REVIEW_STATE sit at the top, while AUDIT_STATE and CIGARETTE_STATE come further down. Anyone who writes the condition from the three adjacent declarations gets something that compiles, looks complete and is wrong for two of the five fields. Nothing in the type system points that out, so the knowledge of what forms a group should be written once, next to the declarations.

The obvious place for such questions would be the interface itself, as extra members. I rule that out because the ENDACCOUNT model class implements IModifyENDACCOUNT, so a new abstract member would stop it compiling until it gained a body. Default interface members would avoid that, but they need a recent language version and runtime, and I have no sign that this project targets one.

Splitting the flags into small base interfaces is the other idea the layout suggests. It would give names to the groups, yet it would still not answer whether any flag in a group is set. It also moves the declaring type of every property, which matters to code that reflects over IModifyENDACCOUNT or implements a member explicitly. Reordering the list so that the groups are contiguous helps a reader but leaves every caller composing the same condition.

So I go for a static class, ModifyENDACCOUNTGroups, with extension methods on IModifyENDACCOUNT. They read like members at the call site, work for every implementer at once and demand nothing from any of them. Each method is a plain chain of ors over the existing getters, which keeps it checkable by eye and free of reflection on property names. Code in another namespace needs a using for this one to call them in extension form.

There are five questions. IsStateModified covers the five state flags. IsPaymentModified covers CASH, CREDITCARD, TICKETBILL, VIPPERSON, COSTBILL, OTHERPAY, CASHPAY and CASHPAY_DOWNLORD. IsSaleFigureModified covers the fields with a SALE, CIGARETTE or PROMOTION suffix that hold a ticket code, sell count or fact amount. IsCheckModified covers the three check flags plus CHECK_COUNT and CHECK_INFO, and IsCorrectModified covers the four correction flags.

Some borders need a decision. CIGARETTE_STATE could pass for a cigarette figure, but the existing comment already lists it among the states, so it counts only there and the groups do not overlap. SALE_CORRECT likewise belongs to the corrections and not to the sale figures. The promotion group has no TICKETCODE flag, as its comment says, so it contributes two flags where sale and cigarette contribute three. The totals TOTALSELLAMOUNT and TOTALOFFAMOUNT stay out of the payment question, since they are probably not tied to one kind of payment. CASHPAY_DOWNLORD goes in, because leaving it out silently would recreate the problem I want to remove.

Take an object where only Modify_AUDIT_STATE is true. Today a condition built from the three state flags at the top evaluates to false, and the change is missed. With the new method, IsStateModified returns true, while the other four return false because none of them reads that flag. Now take one where only Modify_CASHPAY_DOWNLORD is true: a check on Modify_CASHPAY alone gives false, whereas IsPaymentModified gives true. With every flag false, all five methods return false.

Fields outside these groups need care in the wording. If only Modify_CASHIER_NAME is set, all five answers are false although the record has a modified field. The methods therefore must not be read together as a test for any change at all, and the comment on the class says so. I prefer that to forcing names, dates and identifiers into groups that nobody could guess from the declarations.

The comments have to carry part of this, since a future flag will be declared in the interface while the group is evaluated below it. The state, payment, promotion, check and correction comments each name the method that reads the group, and the class comment asks that a new flag in a group be taken up there too. The header mentions the class as well. IModifyENDACCOUNT_TEMP is a separate interface, so a class that implements only that one does not get these questions; one that implements both does.

A test should take a simple implementer, set each grouped flag alone and assert that exactly its own method returns true and the remaining four return false. That pins both the membership and the absence of overlap, including AUDIT_STATE, CIGARETTE_STATE and SALE_CORRECT. Two more cases are worth having: all flags false, and only an ungrouped flag such as CASHIER_NAME set, both giving false throughout. Reading a group should also leave every flag as it was, which follows from the methods only using getters.

@@ -4,6 +4,8 @@
  * one class can implement both interfaces with one set of properties. The flags cover states,
  * counts and amounts by payment kind, approval details, ticket, sale, cigarette and promotion
  * figures, checks, corrections, and identifiers.
+ * ModifyENDACCOUNTGroups, declared after the interface, tells whether any flag is set within the
+ * state, payment, sale figure, check or correction group.
  */
 namespace SuperMap.RealEstate.HighWay.SellData.Interface
 {
@@ -13,6 +15,7 @@
        /// <summary>
        /// Five state flags are spread through this list: PROMOTION_STATE, ONLINEBILL_STATE and
        /// REVIEW_STATE here, with AUDIT_STATE and CIGARETTE_STATE further down.
+       /// ModifyENDACCOUNTGroups.IsStateModified reads all five.
        /// </summary>
        bool Modify_PROMOTION_STATE {get;set;}
        bool Modify_ONLINEBILL_STATE {get;set;}
@@ -22,6 +25,10 @@
        bool Modify_TOTALCOUNT {get;set;}
        bool Modify_TOTALSELLAMOUNT {get;set;}
        bool Modify_TOTALOFFAMOUNT {get;set;}
+       /// <summary>
+       /// The payment group runs from CASH to CASHPAY_DOWNLORD.
+       /// ModifyENDACCOUNTGroups.IsPaymentModified reads it.
+       /// </summary>
        bool Modify_CASH {get;set;}
        bool Modify_CREDITCARD {get;set;}
        bool Modify_TICKETBILL {get;set;}
@@ -64,17 +71,22 @@
        /// <summary>
        /// The promotion group has SELLCOUNT and FACTAMOUNT flags but no TICKETCODE_PROMOTION,
        /// unlike the sale and cigarette groups.
+       /// ModifyENDACCOUNTGroups.IsSaleFigureModified reads all three groups.
        /// </summary>
        bool Modify_SELLCOUNT_PROMOTION {get;set;}
        bool Modify_FACTAMOUNT_PROMOTION {get;set;}
        /// <summary>
        /// XCCHECK, QYCHECK and GSCHECK are three independent flags.
+       /// ModifyENDACCOUNTGroups.IsCheckModified reads them with CHECK_COUNT and CHECK_INFO.
        /// </summary>
        bool Modify_XCCHECK {get;set;}
        bool Modify_QYCHECK {get;set;}
        bool Modify_GSCHECK {get;set;}
        bool Modify_CHECK_COUNT {get;set;}
        bool Modify_CHECK_INFO {get;set;}
+       /// <summary>
+       /// The correction group has four flags. ModifyENDACCOUNTGroups.IsCorrectModified reads it.
+       /// </summary>
        bool Modify_CASH_CORRECT {get;set;}
        bool Modify_MOBILE_CORRECT {get;set;}
        bool Modify_SALE_CORRECT {get;set;}
@@ -99,4 +111,63 @@
        bool Modify_ENDPERSONCODE {get;set;}
        bool Modify_WORKER_NAME {get;set;}
     }
+
+    /// <summary>
+    /// Reads the IModifyENDACCOUNT flags one group at a time. A group counts as modified when at
+    /// least one of its flags is set. A new flag in a group has to be taken up here as well.
+    /// Names, dates, totals, identifiers and other ungrouped flags are not covered, so five false
+    /// answers do not mean that nothing is modified.
+    /// </summary>
+    public static class ModifyENDACCOUNTGroups
+    {
+       /// <summary>
+       /// The five state flags, CIGARETTE_STATE included.
+       /// </summary>
+       public static bool IsStateModified(this IModifyENDACCOUNT modify)
+       {
+           return modify.Modify_PROMOTION_STATE || modify.Modify_ONLINEBILL_STATE
+               || modify.Modify_REVIEW_STATE || modify.Modify_AUDIT_STATE
+               || modify.Modify_CIGARETTE_STATE;
+       }
+
+       /// <summary>
+       /// The payment flags, without the totals.
+       /// </summary>
+       public static bool IsPaymentModified(this IModifyENDACCOUNT modify)
+       {
+           return modify.Modify_CASH || modify.Modify_CREDITCARD
+               || modify.Modify_TICKETBILL || modify.Modify_VIPPERSON
+               || modify.Modify_COSTBILL || modify.Modify_OTHERPAY
+               || modify.Modify_CASHPAY || modify.Modify_CASHPAY_DOWNLORD;
+       }
+
+       /// <summary>
+       /// The figures with a SALE, CIGARETTE or PROMOTION suffix.
+       /// </summary>
+       public static bool IsSaleFigureModified(this IModifyENDACCOUNT modify)
+       {
+           return modify.Modify_TICKETCODE_SALE || modify.Modify_SELLCOUNT_SALE
+               || modify.Modify_FACTAMOUNT_SALE || modify.Modify_TICKETCODE_CIGARETTE
+               || modify.Modify_SELLCOUNT_CIGARETTE || modify.Modify_FACTAMOUNT_CIGARETTE
+               || modify.Modify_SELLCOUNT_PROMOTION || modify.Modify_FACTAMOUNT_PROMOTION;
+       }
+
+       /// <summary>
+       /// The three check flags with CHECK_COUNT and CHECK_INFO.
+       /// </summary>
+       public static bool IsCheckModified(this IModifyENDACCOUNT modify)
+       {
+           return modify.Modify_XCCHECK || modify.Modify_QYCHECK || modify.Modify_GSCHECK
+               || modify.Modify_CHECK_COUNT || modify.Modify_CHECK_INFO;
+       }
+
+       /// <summary>
+       /// The four correction flags, SALE_CORRECT included.
+       /// </summary>
+       public static bool IsCorrectModified(this IModifyENDACCOUNT modify)
+       {
+           return modify.Modify_CASH_CORRECT || modify.Modify_MOBILE_CORRECT
+               || modify.Modify_SALE_CORRECT || modify.Modify_CORRECT_AMOUNT;
+       }
+    }
 }
